WaitUntil only ends when its condition turns true or the time runs out. A caller that no longer needs the answer, for instance during shutdown, still sits out the full wait. Let callers end a wait early and get false, leaving existing calls unchanged.

WaitUntil loops while the deadline is ahead, returns true if condition() holds, and otherwise sleeps sleepIncrement. Nothing else ends the loop, so a caller whose reason for waiting has gone away has no clean exit. It could fold a stop flag into the condition, but then true would mean either "it happened" or "I was told to stop", and the caller would have to work out which.

I prefer an overload with a fourth argument, a second predicate called shouldStop. The three-argument form passes null to it, so there is a single loop and present calls behave as they do now: with null, the new test is skipped and the sequence of check, sleep and final check is the same. A plain predicate also suits a helper that already polls a Func<bool>, better than bringing in a cancellation type.

Order matters. I check condition first and shouldStop second, so when both are true in the same pass the caller gets true, because the awaited thing really did happen. shouldStop comes before the sleep, so a stop already requested costs no sleep at all. A stop raised mid-sleep is noticed on the next pass, up to about one increment later. If the deadline passes during that sleep, the final condition() decides, as it does today. With a zero timeToWait the loop is never entered, so shouldStop is not consulted and condition is checked once. An exception from shouldStop reaches the caller just as one from condition does.

Take a 30 second wait with a 100 ms increment, a condition that never holds, and a stop requested after 2 seconds. Now the call returns false after roughly 30 seconds; with shouldStop supplied it returns false shortly after 2. Tests should pin down that case, both predicates being true at once giving true, and a null shouldStop running to the deadline. The header comment names only two ways for polling to end, so it needs to mention this one.

@@ -4,7 +4,8 @@
  * completes an asynchronous delegate call by reflection, provided the delegate itself was passed
  * as the async state. Every Start overload funnels into one that names the thread and routes
  * failures. The sleep and wait helpers poll a caller's predicate in short steps, 100 ms by
- * default, until it turns true or the time runs out.
+ * default, until it turns true or the time runs out. A wait can also be given a second predicate
+ * that ends it early.
  */
 using System;
 using System.Reflection;
@@ -199,10 +200,21 @@
         /// </summary>
         public static bool WaitUntil(Func<bool> condition, TimeSpan timeToWait, TimeSpan sleepIncrement)
         {
+            return WaitUntil(condition, timeToWait, sleepIncrement, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also gives up and returns false once shouldStop is
+        /// true. The condition is checked first, so it wins when both are true in the same pass.
+        /// A null shouldStop means the wait only ends on the condition or the deadline.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeToWait, TimeSpan sleepIncrement, Func<bool> shouldStop)
+        {
             var end = DateTime.Now + timeToWait;
             while (DateTime.Now < end)
             {
                 if (condition()) return true;
+                if (shouldStop != null && shouldStop()) return false;
                 Thread.Sleep(sleepIncrement);
             }
             return condition();
